When clicking a hyperlink in the preview pane scrolls a different link, or no link, under the still cursor, HyperlinkMouseLeave never fires for the clicked link and HyperlinkMouseEnter never fires for the new one. Both should fire, so that handlers tracking the hovered link stay correct.

After a click, the code calls OnHyperlinkJump(ha) and then stores the result of FindHyperlink for the release point straight into _hyperlinkInfoUnderMouse. It sets the Hover state and the status text for whatever it finds, but it never tells anyone that the hovered link has changed. The mouse-move path does treat such a change as a transition: it calls OnHyperlinkMouseLeave for the previous link before storing the next one. The jump overwrites the field directly, so the following mouse move compares against the new link and has no trace of the clicked one.

Suppose link A sits at (100, 200), and clicking it scrolls link B to that point. Today B becomes the hovered link silently: A gets no leave, B gets no enter, and a later move off B raises a leave for a link that was never entered. With the new lines, A gets its leave and B its enter. If the jump leaves empty page at (100, 200), today the field becomes null and A's leave is lost for good. With the new lines A's leave fires and the hovered link becomes null.

I could raise the two notifications by hand after the jump, but that would be a second copy of the transition the mouse-move path already has, and the two could drift apart. Instead I make that tail a method of its own, SetHyperlinkUnderMouse, and call it from both paths. It needs the previous link in _hyperlinkInfoUnderMouse, so I put ha back there after the lookup and before the call. When the lookup returns the same link, as it does if the jump moves nothing, no transition has happened: I only restore Hover and the status text, as now, and raise no events. The Hover state for a newly found link now comes from the normal entering step, which probably depends on no other mouse operation being active; that still has to be checked for the moment after a click.

Subscribers will notice the additional events, and they arrive after the jump completes, so a leave can concern a link from a document that has just been replaced. Tests should pin down three outcomes of a click: another link under the cursor gives one leave followed by one enter, an empty spot gives one leave only, and the same link gives neither while Hover is set again. Plain mouse movement between links should keep its present sequence.

@@ -44,6 +44,11 @@
 				return;
 			}
 
+			SetHyperlinkUnderMouse(ha);
+		}
+
+		private void SetHyperlinkUnderMouse(C1HyperlinkInfo ha)
+		{
 			if (_hyperlinkInfoUnderMouse != null)
 				OnHyperlinkMouseLeave(_hyperlinkInfoUnderMouse);
 
@@ -104,15 +109,17 @@
 					_hyperlinkInfoDown = null;
 					OnHyperlinkJump(ha);
 
-					_hyperlinkInfoUnderMouse = FindHyperlink(new Point(e.X, e.Y));
-
-					if (_hyperlinkInfoUnderMouse != null)
+					// the jump may have brought another hyperlink (or none) under the cursor
+					C1HyperlinkInfo haAfterJump = FindHyperlink(new Point(e.X, e.Y));
+					_hyperlinkInfoUnderMouse = ha;
+
+					if (haAfterJump != ha)
+						SetHyperlinkUnderMouse(haAfterJump);
+					else
 					{
-						ChangeHyperlinkState(_hyperlinkInfoUnderMouse, _hyperlinkInfoUnderMouse.State | C1HyperlinkStateEnum.Hover);
-						StatusText = _hyperlinkInfoUnderMouse != null ? _hyperlinkInfoUnderMouse.StatusText : string.Empty;
+						ChangeHyperlinkState(ha, ha.State | C1HyperlinkStateEnum.Hover);
+						StatusText = ha.StatusText;
 					}
-					else
-						StatusText = string.Empty;
 
 					_hyperlinkInfoDown = null;
 					r = true;
